A disease anamnesis section can belong to a document or to an attending doctor record, but the class gives little help with that choice. A new section starts without a parent, and callers learn this only from the validation error. Moving a section by setting the other link leaves the old link in place, and the save check accepts that.

Callers should be able to create a section already attached to a given parent, move it so that only the new parent remains, and ask which parents are set. A null parent should be refused. Validation results and texts must not change.

A section here has two possible parents, exposed as the properties CdaDocinspect and CdaExaminationAttendingDoctor. Each property reads and writes its own entry in Fields, and neither setter knows about the other. The only place that treats the two as alternatives is the condition in InternalValidate, which raises an error when both are null. The rule therefore exists, but only inside a protected method that runs at validation time.

That causes two practical problems. A caller who creates a section has to remember to set one of the links, and forgetting it shows up only as the error text "Отсутствует привязка к документу". A caller who wants to move a section from a doctor record to a document naturally assigns CdaDocinspect and stops there. The old CdaExaminationAttendingDoctor value stays, and the save check sees nothing wrong, because one non-null link is enough for it.

I want the class to own this rule in a form that callers can use. That needs three things: a way to ask which links are set, a way to change the parent as one operation, and a way to obtain a new section that is attached from the start. The existing check should then use the same answer that callers get, so that the two cannot drift apart.

For the question of which links are set, a single boolean is too coarse, and an enumeration with one value per parent would be wrong. The present lines allow both links at once, and stored sections may well have both. I therefore use a flags enumeration, ParentLinkKinds, with None as 0, Docinspect as 1 and AttendingDoctor as 2. The ParentLinks property computes the value from the two existing properties, and HasParentLink is true when it differs from None. No instance field is added, so the state held by this [Serializable] type does not grow.

Take a section with neither link. Under the present condition both comparisons with null are true, so the error goes to sipCdaDocinspect. With the new properties, ParentLinks is None, HasParentLink is false, and the same text lands on the same path. Now take a section with only the doctor record. Today the second comparison is false and no error is raised. With the change, ParentLinks is AttendingDoctor, HasParentLink is true, and again there is no error.

There is one small difference in evaluation. The present condition stops after CdaDocinspect when that link is set, whereas ParentLinks always reads both. GetRequiredAttributes already adds both paths for a ValidationContext, so both values are probably prepared by the time the check runs. I keep both paths there in the same order and only correct the comment, because both links really are read now.

Changing the parent becomes AttachTo, with one overload per parent type. Each overload sets the link it is given and then clears the other one if it is not null. Setting the new link first means that a section which already has a parent never passes through a state without one. The null test before clearing avoids a pointless assignment, which matters if the framework marks a field as changed on every write.

The move shows the difference most clearly. Suppose a section is linked to a doctor record and should now belong to a document. Assigning CdaDocinspect today leaves both links set, which ParentLinks would report as Docinspect combined with AttendingDoctor, numerically 3. Calling AttachTo with the document leaves CdaDocinspect set and CdaExaminationAttendingDoctor null, so ParentLinks is Docinspect alone.

I considered making the setters clear the other link themselves. That would be shorter, but it would change what existing assignments do, and code that sets both links on purpose would silently lose one of them. Reporting an error when both links are set has a similar cost, since sections that save today would stop saving. An explicit operation gives callers the exclusive behaviour and leaves the setters alone. I only add a remark to each setter saying that the other link stays.

For creation I add CreateFor, again with one overload per parent type and the same optional apartment argument that the GetInstance methods take. It obtains a new instance through GetInstance(true, apartment) and passes it to AttachTo. Using the existing factory keeps object creation in one place. The caller should pass the apartment the parent lives in; I state this in the parameter documentation, because I do not want to assume that the framework lets me derive it from the parent.

The name CreateFor is deliberate. The keyed GetInstance takes an object, so passing a parent to it already compiles today and treats the parent as a primary key. A further GetInstance overload for each parent type would take over such calls and change their meaning without any warning. A separate name avoids that, and I extend the comment in the keyed method so that the trap is described where it occurs.

A null parent has to be refused, because accepting it would produce exactly the unattached section these methods exist to prevent. AttachTo throws ArgumentNullException before it touches either link, so a failed call leaves the section as it was. CreateFor performs the same test before asking the factory for an instance; otherwise a failed call could leave an unused new object in the apartment. Callers who want an unattached section can still use GetInstance, and its documentation now says that a new instance has no parent link.

The error text moves into a public constant, NoParentLinkError, next to ObjectDescription. A caller that checks HasParentLink before saving can then show the same reason that validation would give. The text itself stays identical, and so does the path it is attached to. The client form binds its text box through siaPatientAnamnesisDisease, and another entity reads a section from its own field; neither depends on anything changed here. Whether the framework keeps such a field in step when a link is cleared still has to be checked, but AttachTo goes through the same setters that callers use now.

Tests should fix the four combinations of links against ParentLinks, HasParentLink and the presence of the validation error, including the case where both links are set and no error appears. They should also cover a move in each direction, checking that only the new parent remains, and creation for each parent type with and without an apartment. Finally, a typed null passed to AttachTo should throw and leave the existing links untouched, and the same argument to CreateFor should throw as well.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Анамнез заболевания
 	/// </summary>
+	/// <remarks>
+	/// A section belongs to a CDA_DOCINSPECT or to a CDA_EXAMINATION_ATTENDING_DOCTOR. At least one
+	/// of the two links must be set for the section to pass validation.
+	/// </remarks>
     [Serializable]
     public class CDA_SECTION_PATIENT_ANAMNESIS_DISEASE : AKUZDataObject
     {
@@ -33,12 +37,36 @@
 
         #region Имена родителей
 
+        /// <summary>
+        /// Parent links that a section can have. Both can be set at the same time.
+        /// </summary>
+        [Flags]
+        public enum ParentLinkKinds
+        {
+            /// <summary>
+            /// Neither link is set
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Link to CDA_DOCINSPECT
+            /// </summary>
+            Docinspect = 1,
+            /// <summary>
+            /// Link to CDA_EXAMINATION_ATTENDING_DOCTOR
+            /// </summary>
+            AttendingDoctor = 2
+        }
+
 
         #endregion
 
         #region Публичные константы
 
         public const string ObjectDescription = "Анамнез заболевания";
+        /// <summary>
+        /// Validation error text for a section without a parent link
+        /// </summary>
+        public const string NoParentLinkError = "Отсутствует привязка к документу";
         /// <summary>
         /// The name GetInstance uses to create and load this section. It must match the literal in
         /// the public constructor.
@@ -76,6 +104,32 @@
             return new CDA_SECTION_PATIENT_ANAMNESIS_DISEASE(this.DataName);
         }
 
+        /// <summary>
+        /// Makes the document the only parent of this section. A link to an attending doctor record is cleared.
+        /// </summary>
+        /// <param name="docinspect">New parent, not null</param>
+        public void AttachTo(CDA_DOCINSPECT docinspect)
+        {
+            if (docinspect == null) throw new ArgumentNullException("docinspect");
+
+            // The new link is set first, so an attached section never loses both links on the way.
+            CdaDocinspect = docinspect;
+            if (CdaExaminationAttendingDoctor != null) CdaExaminationAttendingDoctor = null;
+        }
+
+        /// <summary>
+        /// Makes the attending doctor record the only parent of this section. A link to a document is cleared.
+        /// </summary>
+        /// <param name="attendingDoctor">New parent, not null</param>
+        public void AttachTo(CDA_EXAMINATION_ATTENDING_DOCTOR attendingDoctor)
+        {
+            if (attendingDoctor == null) throw new ArgumentNullException("attendingDoctor");
+
+            // Same order as in the other overload: set the new link, then clear the old one.
+            CdaExaminationAttendingDoctor = attendingDoctor;
+            if (CdaDocinspect != null) CdaDocinspect = null;
+        }
+
 		#endregion
 
 		#region Свойства
@@ -91,16 +145,37 @@
 		/// <summary>
 		/// Запись о посещении - сведения о лечащем враче пациента (Запись о посещении - сведения о лечащем враче пациента)
 		/// </summary>
+		/// <remarks>The setter leaves CdaDocinspect as it is. Use AttachTo to replace the parent.</remarks>
 		public CDA_EXAMINATION_ATTENDING_DOCTOR CdaExaminationAttendingDoctor { get { return (CDA_EXAMINATION_ATTENDING_DOCTOR)Fields[pCdaExaminationAttendingDoctor].Value; } set { Fields[pCdaExaminationAttendingDoctor].Value = value; } }
 		/// <summary>
 		/// Сведения о документе, содержащие сообщение об информированном добровольном согласии (Сведения о документе, содержащие сообщение об информированном добровольном согласии)
 		/// </summary>
+		/// <remarks>The setter leaves CdaExaminationAttendingDoctor as it is. Use AttachTo to replace the parent.</remarks>
 		public CDA_DOCINSPECT CdaDocinspect { get { return (CDA_DOCINSPECT)Fields[pCdaDocinspect].Value; } set { Fields[pCdaDocinspect].Value = value; } }
+		/// <summary>
+		/// Parent links that are set now
+		/// </summary>
+		public ParentLinkKinds ParentLinks
+		{
+			get
+			{
+				ParentLinkKinds links = ParentLinkKinds.None;
+				if (CdaDocinspect != null) links |= ParentLinkKinds.Docinspect;
+				if (CdaExaminationAttendingDoctor != null) links |= ParentLinkKinds.AttendingDoctor;
+				return links;
+			}
+		}
+		/// <summary>
+		/// True when at least one parent link is set. InternalValidate uses the same condition.
+		/// </summary>
+		public bool HasParentLink { get { return ParentLinks != ParentLinkKinds.None; } }
 		#endregion
 
 
 		/// <summary>
 		/// Создает и возвращает новый нетипизированный экземпляр объекта
+		/// A new instance has no parent link and does not pass validation until one is set.
+		/// CreateFor returns an instance that is already attached.
 		/// </summary>
 		/// <param name="isNew">Признак того, что создается вновь вводимый объект (по умолчанию true)</param>
 		/// <param name="apartment">Контейнер объекта</param>
@@ -121,12 +196,45 @@
 		/// <returns>Экземпляр объекта</returns>
 		public static CDA_SECTION_PATIENT_ANAMNESIS_DISEASE GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
-			// A bool argument binds to the isNew overload instead of this one.
+			// A bool argument binds to the isNew overload instead of this one. A parent object
+			// passed here is taken for a primary key; CreateFor is the method for parents.
 			if (apartment == null) return (CDA_SECTION_PATIENT_ANAMNESIS_DISEASE) PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			else return (CDA_SECTION_PATIENT_ANAMNESIS_DISEASE)apartment.GetInstance(_Entity, primaryKey);
 		}
 
 		/// <summary>
+		/// Creates a new section that is attached to the document
+		/// </summary>
+		/// <param name="docinspect">Parent of the new section, not null</param>
+		/// <param name="apartment">Контейнер объекта. Pass the one that holds the parent.</param>
+		/// <returns>Экземпляр объекта</returns>
+		public static CDA_SECTION_PATIENT_ANAMNESIS_DISEASE CreateFor(CDA_DOCINSPECT docinspect, PriteTra.Common.Apartment apartment = null)
+		{
+			// Checked before GetInstance so that a failed call creates no object.
+			if (docinspect == null) throw new ArgumentNullException("docinspect");
+
+			CDA_SECTION_PATIENT_ANAMNESIS_DISEASE section = GetInstance(true, apartment);
+			section.AttachTo(docinspect);
+			return section;
+		}
+
+		/// <summary>
+		/// Creates a new section that is attached to the attending doctor record
+		/// </summary>
+		/// <param name="attendingDoctor">Parent of the new section, not null</param>
+		/// <param name="apartment">Контейнер объекта. Pass the one that holds the parent.</param>
+		/// <returns>Экземпляр объекта</returns>
+		public static CDA_SECTION_PATIENT_ANAMNESIS_DISEASE CreateFor(CDA_EXAMINATION_ATTENDING_DOCTOR attendingDoctor, PriteTra.Common.Apartment apartment = null)
+		{
+			// Checked before GetInstance so that a failed call creates no object.
+			if (attendingDoctor == null) throw new ArgumentNullException("attendingDoctor");
+
+			CDA_SECTION_PATIENT_ANAMNESIS_DISEASE section = GetInstance(true, apartment);
+			section.AttachTo(attendingDoctor);
+			return section;
+		}
+
+		/// <summary>
 		/// Both parent links are listed for a ValidationContext. Other contexts get only the base
 		/// list.
 		/// </summary>
@@ -136,8 +244,8 @@
 
 			if(context is PriteTra.ValidationContext)
 			{
-				// Both links appear in the required list, but the save check in InternalValidate
-				// passes when either one is set.
+				// Both links appear in the required list because ParentLinks reads both of them.
+				// The save check in InternalValidate still passes when either one is set.
 				res.Add(CDA_SECTION_PATIENT_ANAMNESIS_DISEASE.sipCdaDocinspect); //Связь с CDA_DOCINSPECT
 				res.Add(CDA_SECTION_PATIENT_ANAMNESIS_DISEASE.sipCdaExaminationAttendingDoctor); //Связь с CDA_EXAMINATION_ATTENDING_DOCTOR
 			}
@@ -175,9 +283,9 @@
             PriteTra.Common.ValidateErrorsCollection result = base.InternalValidate(context);
 
             #region Проверка полей при записи со стороны пользователя
-            // The error is raised only when both parent links are null. One link alone is enough.
-            if ((CdaDocinspect == null) && (CdaExaminationAttendingDoctor == null))
-                result[this, sipCdaDocinspect] = "Отсутствует привязка к документу";
+            // HasParentLink is false only when both parent links are null. One link alone is enough.
+            if (!HasParentLink)
+                result[this, sipCdaDocinspect] = NoParentLinkError;
 
             #endregion
 
